The hex-dump helpers for trace messages repeat themselves. `BinHexToString` parses every hex pair twice: one pass only counts newlines to size a buffer, and a second pass does the real work. The rows-per-dump formula and the bytes-per-row value of 8 are written out separately in `BinHexToStringArray` and `BinHexToList`. The row-splitting code duplicates its substring-and-remove steps in both branches. This makes the code harder to follow and easy to change in one place but not the other. I want it simplified with the output kept exactly the same: same strings, same row splits, same exceptions.

The class has three decoding routines that build on one another. `BinHexToString` turns hex text into a printable string. `BinHexToStringArray` cuts that string into rows of 8 bytes. `BinHexToList` builds the offset, hex and text columns of a dump. Several pieces are repeated inside and across these routines, and I want to collapse the repeats without touching any result.

The largest repeat is in `BinHexToString`. It loops over `byteCount` hex pairs once, calling `byte.Parse` on each, just to count how many equal `'\n'`. That count sizes `tempArray` as `byteCount + expectedLength`. It then loops over the same pairs again, parses each one a second time, and writes into the array with a hand-maintained `bytePosition` cursor. The only reason for the first pass is that a fixed-size array has to be sized up front. The cursor exists only because a newline writes two slots.

If the output collects into a `List<Byte>` created with capacity `byteCount`, the counting pass is no longer needed. Each pair is parsed once. A newline adds the `backslash` and `n` bytes. An unprintable byte adds `charNoPrint`. Any other byte adds itself. `tempList.ToArray()` then goes to `Encoding.UTF8.GetString` exactly as `tempArray` did. That needs a `System.Collections.Generic` import, which I add beside the existing ones.

I keep the `backslash` and `n` locals and the long `Char.IsControl` / `IsLetterOrDigit` / `IsPunctuation` / `IsSymbol` / `IsSeparator` condition word for word. That condition decides which bytes become `charNoPrint`, and I don't want to move it even slightly. The existing comment about UTF-8 decoding of bytes 0x80 and above stays as well. It is still true, because the kept bytes are decoded the same way.

I have to be careful about exceptions. Today an invalid hex pair throws `FormatException` from the first, counting pass, before anything is written. With a single pass, the same pair throws the same `FormatException` from the same `byte.Parse` call with the same arguments. The partly filled list is simply dropped, so no caller can tell the difference. The `byteCount` computation and the `maxLength` cap are unchanged, so an odd trailing digit is still ignored. An empty or one-digit input still returns `string.Empty` without entering the block.

I considered the other approach the old code suggests: keep the array and fold the counting into a helper. That keeps the double parse and the cursor, which is what makes the method awkward. A list is the simpler choice, and the extra allocation from `ToArray` is trivial for a dump that is normally capped at 256 bytes.

The second repeat is the row arithmetic. Both `BinHexToStringArray` and `BinHexToList` compute `lineCount` as `(binHex.Length + 15) / 16`. The 8 bytes per row appears again as `i * 8` for the offset, as the `j < 8` loop bound, and as the 8 and 9 in the row splitter. I introduce a private `BytesPerLine` constant of 8 and a private `GetLineCount` that computes `(binHex.Length + 16 - 1) / 16` through that constant. For every length, this is the same integer as the old expression. The rounding comment with its 20-digits-give-2-rows example moves onto the helper, where it now belongs.

I deliberately keep the row count based on the total digit count rather than on `byteCount`. For an odd length such as 17 digits, the old formula gives 2 rows while only 8 whole bytes exist. In `BinHexToList`, the second row then calls `Substring(16, 2)` on a 17-character string and throws `ArgumentOutOfRangeException`. That is a quirk, but fixing it is not a refactor, and it is not what this task asks for. The helper preserves it exactly.

The third repeat is inside the row splitter. Both branches of the `Contains("\\n")` test do the same `Substring(0, size)` and `Remove(0, size)`. The only difference is whether `size` is the 9-character or the 8-character window. I restructure it so `size` starts as `Math.Min(strLine.Length, BytesPerLine + 1)`. It drops to `Math.Min(strLine.Length, BytesPerLine)` only when that window has no escaped newline, and then a single assignment and a single removal follow. The conditions are the same as before: the 9-wide window is tested first, and it shrinks to 8 only when the test fails. The outer `size` variable, initialised to 0 and immediately overwritten, goes away. The method's summary about rows of 8 bytes with a 9-character newline row stays accurate.

In `BinHexToList`, the hex column is built by repeated string concatenation into a `tempValues` variable declared outside the loop and reset to `""` after each row. I make it a `StringBuilder` created per row. That removes the reset and puts the `System.Text` import to real use. The padding stays three spaces per missing byte. Present bytes still append a space followed by `binHex.Substring(startIndex, 2)`, so the original digit case is kept, for example `0a` rather than `0A`. The `linePos.ToString("d8")` offset is unchanged apart from using `BytesPerLine`.

Here is a worked example. `BinHexToString("48656C6C6F0A")` has `byteCount` 6. Under the present code, the counting pass finds one newline and allocates 7 bytes, and the second pass writes H, e, l, l, o, backslash, n. Under the new code, the list receives the same seven bytes in one pass. Both return the seven characters `Hello\n` with a literal backslash. For `BinHexToStringArray("48656C6C6F0A41424344")`, the decoded text is the 11 characters `Hello\nABCD`. `lineCount` is 35 / 16 = 2 before and after. Row 0 takes the 9-character window `Hello\nAB` because it contains the escape, and row 1 takes `CD`. The old two-branch code produces the same two rows.

For `BinHexToList` on that input, row 0 has offset `00000000` and the hex column ` 48 65 6C 6C 6F 0A 41 42`. Row 1 has offset `00000008` and the hex column ` 43 44` followed by six blocks of three spaces. Both versions produce identical strings.

Callers rely on the public surface staying put. `VisaSiclParameter` calls the one-argument `BinHexToString`, and `VisaSiclMessage` calls both `BinHexToString` and `BinHexToList`. None of these signatures changes, and the new members are private. Tests should pin down the following:
- the two examples above;
- a string with several consecutive newlines, such as `0A0A0A`, which should give three escaped pairs;
- a non-printable byte like `07` becoming `.`;
- the `maxLength` cap truncating a long input;
- an odd-length input dropping its last digit;
- invalid hex such as `ZZ` still throwing `FormatException`;
- a dump whose last row is short, so the padding width stays fixed;
- a row where the escaped newline falls at the edge of the 9-character window, to confirm the split positions match today's output.

@@ -1,10 +1,26 @@
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     internal static class MessageUtilities
     {
+        /// <summary>
+        /// Number of bytes shown on one row of the hex dump.
+        /// </summary>
+        private const int BytesPerLine = 8;
+
+        /// <summary>
+        /// Number of rows needed for the given hex text, rounding up to a whole row of
+        /// BytesPerLine bytes (two hex digits each). Example: 20 digits give 2 rows.
+        /// </summary>
+        private static int GetLineCount(string binHex)
+        {
+            int digitsPerLine = BytesPerLine * 2;
+            return (binHex.Length + digitsPerLine - 1) / digitsPerLine;
+        }
+
         internal static string BinHexToString(string binHex)
         {
             return BinHexToString(binHex, '.', 256);
@@ -24,44 +40,31 @@
             int byteCount = binHex.Length / 2 > maxLength ? maxLength : binHex.Length / 2;
             if (byteCount > 0)
             {
-                int expectedLength = 0;
-
-                // this block checks for '\n', which occupies 2 byte, and records its count
-                {
-                    byte expandedValue;
-                    // This first pass counts newline bytes so the buffer has room for the extra
-                    // byte each newline expands to.
-                    for (int i = 0; i < byteCount; i++)
-                    {
-                        expandedValue = byte.Parse(binHex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        if (expandedValue == '\n')
-                        {
-                            expectedLength++;
-                        }
-                    }
-                }
-                Byte[] tempArray = new Byte[byteCount + expectedLength];
-                int bytePosition = 0;
+                // Each byte is parsed once. A newline grows into the two bytes of \n, so the
+                // list starts with room for every byte and grows only when newlines occur.
+                List<Byte> tempList = new List<Byte>(byteCount);
                 for (int i = 0; i < byteCount; i++)
                 {
-                    tempArray[bytePosition] = byte.Parse(binHex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    char tempVal = (char)tempArray[bytePosition];
+                    Byte value = byte.Parse(binHex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    char tempVal = (char)value;
                     if (tempVal == '\n')
                     {
-                        tempArray[bytePosition] = (Byte)backslash;
-                        bytePosition++;
-                        tempArray[bytePosition] = (Byte)n;
+                        tempList.Add((Byte)backslash);
+                        tempList.Add((Byte)n);
                     }
                     else if (Char.IsControl(tempVal) || (!(Char.IsLetterOrDigit(tempVal)
                          || Char.IsPunctuation(tempVal) || Char.IsSymbol(tempVal) || Char.IsSeparator(tempVal))))
                     {   // replace characters with no corresponding visual
-                        tempArray[bytePosition] = (Byte)charNoPrint;
+                        tempList.Add((Byte)charNoPrint);
                     }
-                    bytePosition++;
+                    else
+                    {
+                        tempList.Add(value);
+                    }
                 }
                 // Each kept byte is decoded as UTF-8, so a byte of 0x80 or above alone does not
                 // map to the same character that the checks above tested.
-                returnStr = System.Text.Encoding.UTF8.GetString(tempArray);
+                returnStr = System.Text.Encoding.UTF8.GetString(tempList.ToArray());
             }
             return returnStr;
         }
@@ -73,9 +76,7 @@
         internal static string[] BinHexToStringArray(string binHex)
         {
             int byteCount = binHex.Length / 2;
-            // Rounds up to 16 hex digits (8 bytes) per row. Example: 20 digits give 2 rows.
-            int lineCount = (binHex.Length + 15) / 16;
-            int size = 0;
+            int lineCount = GetLineCount(binHex);
 
             string[] charStrings = new string[lineCount];
             // Passing byteCount as maxLength decodes the whole input instead of stopping at the
@@ -84,18 +85,14 @@
 
             for (int i = 0; i < lineCount; i++)
             {
-                size = strLine.Length < 9 ? strLine.Length : 9;
-                if (strLine.Substring(0, size).Contains("\\n"))
+                // A row holding an escaped newline takes one extra character for it.
+                int size = Math.Min(strLine.Length, BytesPerLine + 1);
+                if (!strLine.Substring(0, size).Contains("\\n"))
                 {
-                    charStrings[i] = strLine.Substring(0, size);
-                    strLine = strLine.Remove(0, size);
+                    size = Math.Min(strLine.Length, BytesPerLine);
                 }
-                else
-                {
-                    size = strLine.Length < 8 ? strLine.Length : 8;
-                    charStrings[i] = strLine.Substring(0, size);
-                    strLine = strLine.Remove(0, size);
-                }
+                charStrings[i] = strLine.Substring(0, size);
+                strLine = strLine.Remove(0, size);
             }
             return charStrings;
         }
@@ -106,8 +103,7 @@
         /// </summary>
         internal static string[][] BinHexToList(string binHex)
         {
-            string tempValues = "";
-            int lineCount = (binHex.Length + 15) / 16;
+            int lineCount = GetLineCount(binHex);
 
             string[][] hexList = new string[lineCount][];
             string[] charStrings = BinHexToStringArray(binHex);
@@ -115,24 +111,23 @@
             int startIndex = 0;
             for (int i = 0; i < lineCount; i++)
             {
-                int linePos = i * 8;
-                for (int j = 0; j < 8; j++)
+                int linePos = i * BytesPerLine;
+                StringBuilder tempValues = new StringBuilder();
+                for (int j = 0; j < BytesPerLine; j++)
                 {
                     if (startIndex >= binHex.Length)
                     {
                         // A missing byte is padded with three spaces, matching " XX", so the
                         // column widths stay the same on the last row.
-                        tempValues = tempValues + "   ";
+                        tempValues.Append("   ");
                     }
                     else
                     {
-                        string value = binHex.Substring(startIndex, 2);
+                        tempValues.Append(' ').Append(binHex.Substring(startIndex, 2));
                         startIndex = startIndex + 2;
-                        tempValues = tempValues + " " + value;
                     }
                 }
-                hexList[i] = new string[] { linePos.ToString("d8"), tempValues, charStrings[i] };
-                tempValues = "";
+                hexList[i] = new string[] { linePos.ToString("d8"), tempValues.ToString(), charStrings[i] };
             }
             return hexList;
         }
